A boss part counts every Sneeze projectile that touches it, so several projectiles landing together can take off most of its hits at once. Designers want an optional short window after each counted hit in which further hits are not counted. Setting it to zero should keep today's behaviour.

Every collision with a Sneeze-tagged object destroys the projectile. The collision is then counted as long as the `hit` flag is false. Nothing ever sets `hit` to true, so the guard never blocks anything. Each contact increments `hitCounter`, restarts the hit animation and calls `bossController.bossElementHit`. A burst of projectiles arriving in consecutive physics steps therefore eats through `maxHit` almost instantly. There is no way to tune that per part.

The `hit` flag is clearly meant to be the gate, so I'll use it rather than add a second mechanism. I'll add a public `invulnerabilityTime` field in seconds, defaulting to 0. When it is positive, a counted hit sets `hit` to true. A coroutine then clears `hit` after that many seconds.

I don't want to reuse `stopHit` for this. Its 0.5 second delay is tied to resetting the `isHit` animator trigger, and the protection window should be tunable separately from the animation. With the default of 0, `hit` stays false exactly as today. Existing setups, including parts added in code with only `enemyTurret` assigned, keep counting every hit.

Projectiles that arrive during the window are still destroyed, because `Destroy(col.gameObject)` runs before the `!hit` check. That seems right: a shot that bounces off should not linger. They do not reach the controller, and they do not retrigger the animation.

If the fatal hit starts the coroutine, that is harmless. The collider is already disabled, so clearing `hit` later changes nothing. A test should cover three things:
- two Sneeze collisions inside the window count once and call `bossElementHit` once;
- a collision after the window counts again;
- with `invulnerabilityTime` at 0, two quick collisions still count twice.

For example, with `maxHit` 5 and two projectiles hitting 0.2 seconds apart, today `hitCounter` goes from 0 to 2 and the controller is called twice. With `invulnerabilityTime` set to 0.5, `hitCounter` ends at 1 and the controller is called once. The second projectile is destroyed without being counted. A third projectile at 0.6 seconds brings the count to 2.

@@ -12,6 +12,9 @@
 {
     public Enemy_Turret enemyTurret;
     public int maxHit = 5;
+    // Seconds after a counted hit during which further Sneeze hits are destroyed but not counted;
+    // 0 counts every hit.
+    public float invulnerabilityTime = 0f;
     private int hitCounter = 0;
     private bool hit = false;
     private BossController bossController;
@@ -47,6 +50,11 @@
                 hitCounter += 1;
                 GetComponent<Animator>().SetTrigger("isHit");
                 StartCoroutine(stopHit());
+                if (invulnerabilityTime > 0f)
+                {
+                    hit = true;
+                    StartCoroutine(endInvulnerability());
+                }
                 bool deadStatus = false;
                 // With maxHit 5, the fifth counted hit is fatal; disabling the collider stops any
                 // further collisions.
@@ -78,6 +86,13 @@
         gameObject.GetComponent<Animator>().ResetTrigger("isHit");
     }
 
+    IEnumerator endInvulnerability()
+    {
+        // Hits are counted again once the protection window has passed.
+        yield return new WaitForSeconds(invulnerabilityTime);
+        hit = false;
+    }
+
 
 
 }
